The global information section of a booking file always lists every untranslatable item, so on a file with many of them a user has to read the whole list to find one. Let a caller optionally narrow the section to the items that contain a given text, ignoring case. Items that remain must keep the number they have in the full list, and callers that ask for no narrowing must see the section unchanged.

LoadGlobalInformation takes a booking file and a Span, writes the fixed header, then walks GlobalAccessUntranslatableItems and adds one PnrGlobalInfoLine for each string. Nothing lets the caller say which strings matter, so the section is all or nothing. The items are plain strings, which makes a text search the natural way to narrow them: no knowledge of their format is needed, and the string is already at hand in the loop before any view is built.

The number needs the most care. The counter starts at 1, goes into PnrGlobalInfoLineVM and rises at the end of each pass, so it is really the item's position in the collection. If I simply pass over non-matching strings before the counter moves, the survivors are renumbered and a user who reads off a number points at the wrong item. I therefore start at 0 and raise the counter at the top of each pass, before deciding whether to show the item. That leaves a single increment that covers shown and skipped items alike. Filtering the collection with Where beforehand looks shorter, but it loses the positions unless they are carried along separately.

Take the items "AAA ONE", "BBB TWO" and "AAA THREE". Today the section is the header followed by three views numbered 1, 2 and 3, whatever the caller is interested in. With the search text "aaa" it becomes the header followed by "AAA ONE" as 1 and "AAA THREE" as 3. With no search text the counter still yields 1, 2 and 3, so the output is the same as now.

I make the search text an optional last parameter defaulting to null. PnrSectionButtonControl calls this method with just the booking file and the Span, and that call keeps compiling and keeps getting the full list. An empty string also means no narrowing, because a cleared search box should bring everything back. Spaces are taken literally, so a text of one space keeps only items containing a space. The comparison is ordinal and ignores case, so the result does not depend on the user's culture. A null item can contain no text, so it is skipped during a search instead of throwing, while without a search it reaches the view model as it does today. When nothing matches, only the header remains, which is also what an empty collection gives.

The method appends to the Span and does not clear it, and I leave that alone; a caller that changes the search text has to empty the Span first, so I say so in the method's summary. The comment above the counter claims every string gets a line, which stops being true and needs rewording. Tests should pin the unfiltered numbering, the 1 and 3 case above, a search that differs only in case, an empty search text, a null item during a search, and a search without matches leaving just the header and its break.

@@ -177,18 +177,29 @@
             }
         }
 
-        public void LoadGlobalInformation(BookingFile bookingFileProperty, Span spanGlobalInfoLines)
+        /// <summary>
+        /// When searchText is given, only the items containing it are shown, ignoring case. A null
+        /// or empty searchText shows every item. The Span is not cleared, so a caller that changes
+        /// the search text has to empty it first.
+        /// </summary>
+        public void LoadGlobalInformation(BookingFile bookingFileProperty, Span spanGlobalInfoLines, string searchText = null)
         {
             if (spanGlobalInfoLines == null || bookingFileProperty == null)
                 return;
 
             AddLine(spanGlobalInfoLines, NonLocalizableResources.FIRSTLINE_GLOBALINFORMATION);
-            // Each untranslatable string gets its own line, numbered from 1 in the order the
-            // collection yields them.
-            int counter = 1;
+            // Each untranslatable string that is shown gets its own line. Its number is its
+            // position in the whole collection, counted from 1.
+            int counter = 0;
 
             foreach (string str in bookingFileProperty.GlobalAccessUntranslatableItems)
             {
+                // Skipped items are counted too, so the items shown keep their usual numbers.
+                counter++;
+
+                if (!this.MatchesSearchText(str, searchText))
+                    continue;
+
                 PnrGlobalInfoLineVM pnrSecDataLines = new PnrGlobalInfoLineVM(counter, str);
                 PnrGlobalInfoLine line = new PnrGlobalInfoLine
                 {
@@ -196,7 +207,6 @@
                 };
 
                 AddLine(spanGlobalInfoLines, line);
-                counter++;
             }
         }
 
@@ -283,6 +293,18 @@
         }
 
         /// <summary>
+        /// A null or empty search text matches every item. Otherwise the item has to contain the
+        /// text, ignoring case, and a null item never matches.
+        /// </summary>
+        private bool MatchesSearchText(string item, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            return item != null && item.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A string is added as text and an Inline is added as it is. Any other object, including
         /// null, adds nothing, but a LineBreak is still appended.
         /// </summary>
